The solid interference example always places its box at the same spot, so anyone trying it sees only one outcome. It also says nothing about what it found. Where the solids do not meet, it would still leave an uncoloured copy of the cylinder in the drawing, as if that were the overlap. Let the user choose where the centre of the box goes, with Enter keeping today's 5,5,0 and a cancel leaving the drawing untouched. Draw the third solid only when there is a real overlap, and report the result on the command line, including the common volume.

The command exists to show how an interference check works, yet it has no input. The box is displaced by a literal point, 5,5,0, and the cylinder it is compared with does not depend on anything the user does either. The same two shapes in the same places give the same answer on every run, so one side of the `CheckInterference` condition never gets exercised. For an example that is a real gap: the reader can see the branch in the code but cannot make it happen.

That untested side is also where the behaviour is weakest. `acSol3DInterfere` starts as a clone of the cylinder, and only the body of the `if` cuts it down and colours it red. The two calls that append it and hand it to the transaction sit after the `if`, so they run regardless. With no interference the drawing gets a second full cylinder lying exactly on the first. The existing comment admits as much. Once the box can be moved this stops being theoretical, so both things have to be handled together.

The third gap is feedback. Nothing is written to the command line, so the user has to find a red solid inside two others and infer the result from it. With a movable box, the absence of a red solid would be even harder to interpret. A short message for each outcome settles that, and the volume of the intersected solid is the natural figure to give, because that solid is already built at that moment.

For the input I choose a single point prompt through the document's `Editor`, using the `IntelliCAD.EditorInput` namespace. Selecting two existing solids would be closer to a production tool, but it would throw away the self-contained construction of the shapes, which is useful in an example. Prompting for dimensions as well would add several questions without teaching anything more about interference. One point is enough to reach both outcomes.

The prompt comes before the transaction starts. If the user presses Escape, the command returns before any solid is created, so there is nothing to roll back. I set `AllowNone` so that Enter is accepted, and in that case `ptBox` keeps its initial value of 5,5,0, the same displacement as today. Any status other than `OK` or `None` ends the command. The visible cost is that the command now waits for an answer, so a script that runs it has to supply one extra Enter or a point.

Coordinates need some care. `GetPoint` returns its value in the current user coordinate system, while the displacement applied to the box is in world coordinates. I therefore transform the picked point by `CurrentUserCoordinateSystem`. The default is not transformed, because today's literal is a world position and Enter should reproduce it under any UCS; the prompt text says WCS so that this is not a surprise. Calling the point the centre of the box relies on `CreateBox` building the solid around the origin, which is probably the case and easy to confirm on screen.

In the interference part I ask the question of `acSol3DFrustum` directly instead of a clone of it. The clone has the same geometry at that point, so the answer is the same, and it means the clone is only needed once an overlap is known. Creating it inside the `if` keeps its whole life in one place: clone, intersect, colour, measure, append. The alternative of leaving the clone outside and disposing it in an `else` would work, but it creates an object merely to throw it away.

Two inputs show the difference. With Enter, `ptBox` is 5,5,0 and the box goes where it goes now; the solids overlap, the red solid is appended as before, and the message adds the common volume. With 100,100,0 typed in the world system, the box lands far away from the cylinder. If that point were simply put in place of the literal in the present lines, `CheckInterference` would return false and the untouched clone would still be appended. Under the new lines `bInterfere` is false, only the box and the cylinder are added, and the message says that no third solid was added.

The result has to outlive the transaction block, so `bInterfere` and `dCommon` are declared ahead of it. I write the message after `Commit`, since reporting a solid as added before the commit has succeeded would be premature. The volume is read after the boolean operation; reading it earlier would give the volume of the whole cylinder.

One borderline case remains to be checked in the host application: a box that only touches the cylinder along a face or an edge. I take the verdict of `CheckInterference` as it stands, and I expect it to report false for mere contact, but that depends on the modeller. I would not add a tolerance here without seeing it misbehave, because an example should show the API's own answer.

A check of this command should pin down four things: Enter gives three solids with the box displaced by 5,5,0 and a positive volume in the message; a distant point gives exactly two solids and the other message; Escape adds no entities at all; and a point picked in a rotated or shifted UCS puts the box where the user clicked. The summary comment also has to change, because it promises a third solid unconditionally and mentions neither the prompt nor the report.

@@ -20,14 +20,37 @@
     class ExSolid3d
     {
 		/// <summary>
-		/// Modal command in the DOTNET_EXAMPLES group. It adds a box, a cylinder, and a third solid
-		/// that marks their overlap.
+		/// Modal command in the DOTNET_EXAMPLES group. It asks for the centre of a box and adds the
+		/// box and a cylinder. If the two overlap, it also adds a third solid that marks the
+		/// overlap. The result is reported on the command line.
 		/// </summary>
 		[CommandMethod("DOTNET_EXAMPLES", "ExFindInterferenceBetweenSolids", "ExFindInterferenceBetweenSolids", CommandFlags.Modal)]
 		public static void ExFindInterferenceBetweenSolids()
 		{
 			Document acDoc = Application.DocumentManager.MdiActiveDocument;
 			Database acCurDb = acDoc.Database;
+			Editor acEd = acDoc.Editor;
+
+			// Ask for the position before anything is created, so that a cancelled prompt
+			// leaves the drawing as it was. Enter keeps the default position.
+			Point3d ptBox = new Point3d(5.0, 5.0, 0.0);
+			PromptPointOptions ppOpts = new PromptPointOptions("\nCenter of the box <5,5,0 in WCS>: ");
+			ppOpts.AllowNone = true;
+
+			PromptPointResult ppRes = acEd.GetPoint(ppOpts);
+			if (ppRes.Status == PromptStatus.OK)
+			{
+				// The picked point is in the current UCS, the solids are placed in WCS
+				ptBox = ppRes.Value.TransformBy(acEd.CurrentUserCoordinateSystem);
+			}
+			else if (ppRes.Status != PromptStatus.None)
+			{
+				return;
+			}
+
+			// Result of the check, reported after the transaction is committed
+			bool bInterfere = false;
+			double dCommon = 0.0;
 
 			// Start a transaction
 			using(Transaction acTrans = acCurDb.TransactionManager.StartTransaction())
@@ -52,9 +75,8 @@
 					// Set properties for the new solid
 					acSol3DBox.ColorIndex = 7;
 
-					// Move it to 5,5,0
-					acSol3DBox.TransformBy(
-						Matrix3d.Displacement(new Point3d(5.0,5.0,0.0) - Point3d.Origin));
+					// Move it to the chosen position
+					acSol3DBox.TransformBy(Matrix3d.Displacement(ptBox - Point3d.Origin));
 
 					// Add the new object to the block table record and the transactio
 					acBlkTblRec.AppendEntity(acSol3DBox);
@@ -72,28 +94,40 @@
 						acBlkTblRec.AppendEntity(acSol3DFrustum);
 						acTrans.AddNewlyCreatedDBObject(acSol3DFrustum, true);
 
-						// The clone is intersected so the cyan original keeps its shape. With no
-						// interference, the clone is still appended, as an uncoloured copy of the
-						// cylinder.
-						Solid3d acSol3DInterfere = acSol3DFrustum.Clone() as Solid3d;
+						// With no interference there is no overlap to mark, so no third solid is
+						// added.
+						bInterfere = acSol3DFrustum.CheckInterference(acSol3DBox);
 
-						if (acSol3DInterfere.CheckInterference(acSol3DBox))
+						if (bInterfere)
 						{
+							// The clone is intersected so the cyan original keeps its shape.
+							Solid3d acSol3DInterfere = acSol3DFrustum.Clone() as Solid3d;
+
 							// The intersect uses a clone of the box, so the appended box is not
 							// consumed.
 							acSol3DInterfere.BooleanOperation(BooleanOperationType.BoolIntersect,
 															  acSol3DBox.Clone() as Solid3d);
 							acSol3DInterfere.ColorIndex = 1;
+							dCommon = acSol3DInterfere.MassProperties.Volume;
+
+							acBlkTblRec.AppendEntity(acSol3DInterfere);
+							acTrans.AddNewlyCreatedDBObject(acSol3DInterfere, true);
 						}
-
-						acBlkTblRec.AppendEntity(acSol3DInterfere);
-						acTrans.AddNewlyCreatedDBObject(acSol3DInterfere, true);
 					}
 				}
 
 				// Save the new object to the database
 				acTrans.Commit();
 			}
+
+			if (bInterfere)
+			{
+				acEd.WriteMessage(String.Format("\nThe solids interfere. Common volume: {0:F3}", dCommon));
+			}
+			else
+			{
+				acEd.WriteMessage("\nThe solids do not interfere. No third solid was added.");
+			}
 		}
     }
 }
